When forward navigation runs off the end of the last row, the grid always returns to the first column of that same row, so the user cannot carry on cycling through the list. Forms should be able to opt in to continuing at the first row, with today's behaviour as the default.

Once the scan runs past column 12, the code raises the row by one only if the row is below RowCount - 1, and then always sets the column to Column0. There is no branch for the last row, so the row stays as it is and only the column goes back. The accessor names read the wrong way round here: GetColumnIndex and SetColumnIndex carry the row, while SetRowIndex carries the column. The row change therefore has to go through SetColumnIndex.

I make this a boolean property on the grid that is off by default, and not a new fixed rule. SettlementForm already uses this grid, and its users may rely on staying on the last row. An else-if on the existing row check is enough, because that check already separates the last row from the others, and the final column assignment serves both cases. Handling it in each form would mean repeating the knowledge of when the scan has run out. I also give the property a DefaultValue attribute so the designer has no reason to write the false setting into forms that never touch it.

Take RowCount 4 and a forward scan that runs out on row 3. Today 3 < 3 is false, so the position becomes row 3, column 0. With the option on it becomes row 0, column 0; with it off it is still row 3. If the scan runs out on row 1, the result is row 2, column 0 whatever the option says. With a single row, both settings give row 0.

RowCount also includes the blank entry row when a grid lets users add rows, so the wrap would then happen from that row, consistent with the existing bound. The comment about the last row needs to mention the option. Tests should pin the last row with the option off and on, a middle row with it on, and the single-row grid.

@@ -14,6 +14,13 @@
         public GridCellNavigator()
         {
         }
+
+        /// <summary>
+        /// When set, a scan that runs past the last column of the last row continues at column 0 of
+        /// the first row. Otherwise it returns to column 0 of the last row.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WrapToFirstRow { get; set; }
 
         /// <summary>
         /// The scan starts at the requested index (GetRowIndex). It steps forward when that index
@@ -59,10 +66,15 @@
             }
 
             // This is reached only by running past 12, because a backward scan always stops at 0.
-            // The row index (GetColumnIndex) advances unless it is already on the last row.
+            // The row index (GetColumnIndex) advances unless it is already on the last row. There it
+            // stays, or goes back to the first row when WrapToFirstRow is set.
             if (position.GetColumnIndex() < checked(RowCount - 1))
             {
                 position.SetColumnIndex(checked(position.GetColumnIndex() + 1));
+            }
+            else if (WrapToFirstRow)
+            {
+                position.SetColumnIndex(0);
             }
 
             position.SetRowIndex((int)ColumnIndex2.Column0);
